Once a saved column layout has been applied to the statistics grids, the layout the columns started with is lost. An operator who has moved, hidden or re-sorted columns can only undo that by hand, column by column. Offer a bindable way to reset one statistics tab, by default the selected one, to the order, sort direction and visibility its columns had before any saved layout touched them. Save the result and announce it like any applied layout. Other tabs keep their columns as they are. A column without a position when first laid out keeps its current place.

ApplyEntireConfig takes the columns it is given, or every registered DataGridColumn when it is given none, and writes the stored DisplayIndex, SortDirection and Visibility straight onto each one. Nothing reads the column's own values before they are overwritten. After the first pass the starting layout exists nowhere in the view model, so there is nothing a reset could go back to.

The need follows from that. A user who hides a few columns and drags others around gets the same arrangement back each time the stored layout is applied, and the only way out is to reverse every step from memory. The view model already owns applying and saving the layout, so returning to the start belongs here too.

The tempting shortcut is to drop the stored entries for a tab and apply again. That does not work: the columns on screen still carry the modified values, and a fresh config built from such a column would most likely just take those values over. Hard-coding a table of defaults is no better, since it would repeat what the grids declare and drift away from it. I therefore record what each column has at the moment it is first laid out.

The recording has to happen before the loop, not inside it. WPF shifts the display index of neighbouring columns when one is moved, so by the time the loop reaches the second column its index may already be the result of the first assignment. RememberDefaultLayouts goes over all the columns first and stores DisplayIndex, SortDirection and Visibility for each, and only then does the loop start writing.

Callers apply the layout more than once: the viewer passes grid.Columns, and the layout configuration dialog applies with no argument after saving. A second recording would capture an already customised layout, so a column that has an entry in _defaultLayouts is skipped. I key the dictionary by the column object and not by its registered name. If the viewer is ever built anew, its new columns then get their own record instead of inheriting one from older objects.

Take three columns A, B and C that start at 0, 1 and 2, all visible, with a stored layout that puts A at 1, B at 2 and C at 0 and hides B. Today the loop moves A to 1, giving B A C, then B to 2, giving A C B, then C to 0, giving C A B with B collapsed. The original 0, 1, 2 is gone at that point. With the recording in front, _defaultLayouts holds A at 0, B at 1 and C at 2, all Visible, while the grid still ends up as C A B.

Resetting that grid means assigning the recorded indices, and the order of assignment matters for the same reason as before. ResetLayoutConfig sorts by the recorded DisplayIndex and works upwards. A goes to 0 and the grid reads A C B, B goes to 1 and it reads A B C, and C is already at 2. Once a column is placed, later moves only affect positions behind it, so one pass is enough. B is Visible again because the recorded Visibility value is put back as it was.

A column that has not yet been taken up by a grid can report a DisplayIndex of -1, and WPF throws when a negative index is assigned to a column that a grid owns. This can probably happen when the dialog applies to all registered columns before some tab has been opened. I still record such a column, because its sort direction and visibility are worth restoring, but ResetLayoutConfig leaves its position alone. Guessing an index from the order of registration would mix columns of different grids, so I prefer the smaller promise.

The reset covers one StatisticsType, picked through the Type of the column's config, so columns of the other tabs are not moved. The lookup passes false for automatic creation, since searching for columns to reset should not add entries. I turn the query into a list before touching any column, because moving one may raise grid events whose handlers come back into this class. If nothing has been recorded for the type, the method returns without saving or raising anything.

After the columns are restored, I hand them to SaveEntireConfig, the same call the viewer already makes with its grid columns, so the configs take their values from the grid and go into the settings under the existing key in the existing format. It saves the whole ConfigList, so any change to another tab's config that is still waiting there is written as well; that is how saving works for every caller. Then OnLayoutConfigApplied runs, because the viewer subscribes to LayoutConfigApplied and probably needs it to bring the actual sorting in line with SortDirection, which on its own only sets the header arrow. I have to check that in the viewer. I do not set column headers, as renaming is a separate matter from layout.

For the UI I add ResetLayoutCmd in the same form as SelectStatisticCmd: a lazily created RelayCommand that casts its parameter to StatisticsType?. When no type comes with the command, it falls back to SelectStatistics, so a plain button on the viewer resets the tab the operator is looking at. A type passed as parameter allows one button per tab. No existing signature changes, so the viewer and the dialog compile and behave as before.

A test should build a DataGrid with three registered columns, load a stored layout that reorders them and hides one, apply it twice and then reset. It should find the indices back at 0, 1 and 2 with every column Visible, which pins both the early recording and the rule that only the first one counts. Further cases should check that a column of another type is not moved, that LayoutConfigApplied fires once per reset, that a column recorded at -1 does not throw, and that a type without recorded columns leaves the settings untouched.

@@ -28,6 +28,9 @@
         private GroupStatistics _group;
         private DelegateStatistics _delegate;
 
+        // Layout of each column as it was before the first config was applied to it.
+        private readonly Dictionary<DataGridColumn, ColumnLayout> _defaultLayouts = new Dictionary<DataGridColumn, ColumnLayout>();
+
         public static readonly string STATISTICS_LAYOUT_CONFIG = "StatisticsLayoutConfig";
 
         public delegate void LayoutConfigApplieddHandle();
@@ -133,6 +136,20 @@
         #region cmd
 
 
+        private RelayCommand _resetLayoutCmd;
+
+        /// <summary>
+        /// Command to reset the column layout of the statistics type given as parameter, or of the
+        /// selected tab when there is no parameter
+        /// </summary>
+        public ICommand ResetLayoutCmd
+        {
+            get
+            {
+                return _resetLayoutCmd ?? (_resetLayoutCmd = new RelayCommand((s) => ResetLayoutExecute(s as StatisticsType?)));
+            }
+        }
+
         private RelayCommand _selectStatisticCmd;
 
         /// <summary>
@@ -165,6 +182,15 @@
             Logger.Debug("select statistic type = " + SelectStatistics.ToString());
         }
 
+
+        /// <summary>
+        /// Command executor, to reset the column layout of one statistics type
+        /// </summary>
+        /// <param name="type">statistics type to reset, the selected one if null</param>
+        private void ResetLayoutExecute(StatisticsType? type)
+        {
+            ResetLayoutConfig(type ?? SelectStatistics);
+        }
 
         #endregion cmd executions
 
@@ -210,6 +236,10 @@
             // Without an argument, every registered DataGridColumn is laid out.
             columns = columns ?? AttachedIdentify.ObjectList.Keys.OfType<DataGridColumn>();
 
+            // All layouts are recorded before the first column is changed, because moving one
+            // column shifts the display index of others.
+            RememberDefaultLayouts(columns);
+
             foreach (DataGridColumn column in columns)
             {
                 StatisticsConfig config = GetConfig(column);
@@ -217,6 +247,7 @@
                 {
                     continue;
                 }
+                // From here on only _defaultLayouts knows the layout the column started with.
                 column.DisplayIndex = config.DisplayIndex;
                 column.SortDirection = config.SortDirection;
                 column.Visibility = config.IsVisible ? Visibility.Visible : Visibility.Collapsed;
@@ -230,6 +261,57 @@
             OnLayoutConfigApplied();
         }
 
+        /// <summary>
+        /// Put the columns of one statistics type back to the layout they had before any config was
+        /// applied, and save the result
+        /// </summary>
+        /// <param name="type">statistics type to reset</param>
+        public void ResetLayoutConfig(StatisticsType type)
+        {
+            // Columns are placed from the lowest index upwards, so a later move never shifts a
+            // column that is already in place.
+            var defaults = _defaultLayouts.Where(p => GetConfig(p.Key, false)?.Type == type)
+                .OrderBy(p => p.Value.DisplayIndex).ToList();
+            if (defaults.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<DataGridColumn, ColumnLayout> pair in defaults)
+            {
+                // A negative index means the column had no position yet when it was recorded.
+                if (pair.Value.DisplayIndex >= 0)
+                {
+                    pair.Key.DisplayIndex = pair.Value.DisplayIndex;
+                }
+                pair.Key.SortDirection = pair.Value.SortDirection;
+                pair.Key.Visibility = pair.Value.Visibility;
+            }
+            SaveEntireConfig(defaults.Select(p => p.Key));
+            OnLayoutConfigApplied();
+        }
+
+        private void RememberDefaultLayouts(IEnumerable<DataGridColumn> columns)
+        {
+            // Only the first layout seen is kept, later ones already carry an applied config.
+            foreach (DataGridColumn column in columns.Where(c => !_defaultLayouts.ContainsKey(c)).ToList())
+            {
+                _defaultLayouts[column] = new ColumnLayout
+                {
+                    DisplayIndex = column.DisplayIndex,
+                    SortDirection = column.SortDirection,
+                    Visibility = column.Visibility
+                };
+            }
+        }
+
+        private class ColumnLayout
+        {
+            public int DisplayIndex { get; set; }
+            public System.ComponentModel.ListSortDirection? SortDirection { get; set; }
+            public Visibility Visibility { get; set; }
+        }
+
         public event LayoutConfigApplieddHandle LayoutConfigApplied;
 
         private void OnLayoutConfigApplied()
